An open connection to a Siemens controller can only reach one data block: the number fixed at init. Init by IP address always means block 7. Controller programs often spread values over several blocks, and reading a second one today takes a second instance with its own connection.

Let callers pass a data block number as the first argument to any read or write that already takes a byte offset or block byte range, and let init by IP address accept a different default block as its second argument. Existing calls must keep their signatures, results and target block, including block 7.

The class holds one block number in pri_int_DB, and every address string I am about to touch is built from it. SPS_Read_Word, SPS_Read_DWord, SPS_Read_Bit and the three write methods all start with "DB" plus that field, and the ranged SPS_Read hands the same field to ReadBytes. The caller chooses the byte, and in some cases the bit, but never the block.

Init by address makes this tighter still. SPS_Init(string) assigns 7 to pri_int_DB and opens an S7-1200 connection at rack 0, slot 1. Someone who has only an IP address and wants block 12 has no route to it through that overload. Someone who needs blocks 7 and 12 together needs two objects and two open connections, although the protocol addresses the block separately in each request. Controllers accept only a limited number of connections, so spending one per block is a poor trade.

A concrete case shows the limit. After SPS_Init with an address, SPS_Read_Word(4) asks for "DB7.DBW4.0", and no argument turns that 7 into anything else. With the block as a leading argument, SPS_Read_Word(12, 4) asks for "DB12.DBW4.0" on the same connection, while SPS_Read_Word(4) still asks for "DB7.DBW4.0".

The smallest alternative is a public setter for the current block. I don't want that. It makes the target of each call depend on whichever code ran last, and a caller that switches to block 12 and forgets to switch back would send the next write to the wrong place in a running machine. A wrong write is worse than a wrong read, and nothing in the return value would reveal it. Passing the block with the call keeps the choice next to the offset it belongs to, and pri_int_DB changes only at init.

So each offset-based method gets an overload with the block number first, and the present signature forwards to it with pri_int_DB. I put the number first because the address itself reads block, then byte, then bit. Overloads are better here than an optional trailing parameter: already compiled callers keep their method, and the order stays natural. It also avoids a clash with SPS_Read_Bit, whose two parameters both default to 0. The three-argument form of that method has no defaults, so SPS_Read_Bit() and SPS_Read_Bit(1, 0) each still have exactly one candidate.

I check the argument counts for ambiguity, since most parameters are integers. SPS_Read_Word and SPS_Read_DWord go from one argument to two, SPS_Write_DWord and SPS_Write_Short from two to three, SPS_Write_Bit from three to four. The ranged SPS_Read goes from two to three, and the dictionary read with an explicit range from four to five. No old and new form share a count, so every existing call binds as before. The one trap is human: two integers mean block and byte for a word, but byte and bit for a bit read. The summaries have to spell that out.

For init I add a second overload taking the address and a block number, and the one-argument form calls it with 7. The connection settings stay as they are, and so does the order of assignment, with the block stored before the Plc is created. If opening fails, the method still returns false and the chosen number is still stored, just as 7 is now. With SPS_Init(address, 12), a plain SPS_Read_Word(4) then reads "DB12.DBW4.0", which suits a caller whose whole job sits in one other block.

SPS_Read without arguments is a deliberate exception. Its byte range comes from the item's machine data, and that range describes the configured block. Applying it to an arbitrary block would combine settings that were never meant to go together. Anyone reading elsewhere should state the range too, and the ranged overload lets them do that. The dictionary read that relies on the configured range stays out for the same reason.

The dictionary overload with an explicit range needs care in its inner call. It has to pass the block number on to the three-argument SPS_Read; if it kept the two-argument call, it would compile and quietly decode shorts from the default block. The length check on the returned bytes and the decoding after it do not depend on the block, so they can stay. ByteStart still counts from the first byte read, whichever block that is.

The three write methods have the same body apart from the address and the type of the value: check the connection, write, set blReturn, and turn any exception into false. Since all three need a new form anyway, I move that body into one private method that takes the finished address and the value as an object. The int, short and bool keep their runtime type when boxed, which matters because the library probably picks the byte layout from that type. A short for a DBW address must not arrive as an int.

I leave the bodies of the read methods separate. Each one casts the result to its own type inside the try, and a failed cast is one of the ways they end up returning 0 or false. Sharing that would need a generic method whose casting rules I would have to think through, for little gain.

Failure behaviour carries over. On a closed connection, the word and double word reads return 0, the bit read returns false, the ranged read returns an empty array and the writes return false, with or without a block number. Calling before init is covered as well, because the null field is still read inside the try. A block number that does not exist on the controller probably makes the library throw, which these methods then report in the same way. I add no range check on the number, since the configured one has none here either, and the controller is the better judge.

Existing tests already init by address, read words, double words and bits, write without a block number and expect false from a bit write after closing, so they guard the forwarding. New ones should use a controller stand-in with two blocks holding different bytes. Writing 5 through SPS_Write_Short(12, 2, 5) must return true, change bytes 2 and 3 of block 12 and leave block 7 alone. SPS_Write_Bit(12, 3, 5, true) must set "DB12.DBX3.5" and nothing in block 7. The dictionary read deserves its own two-block case because of that inner call.

One more test belongs to init: after SPS_Init(address, 12), a read without a block number must come from block 12, and after SPS_Init(address) from block 7. The comments need mending too. The header says the class works on a single data block, and the note on pri_int_DB says every address string targets it; both stop being true, so they have to describe a default instead.

@@ -1,7 +1,8 @@
 /*
- * Wraps one S7.Net Plc connection to a Siemens controller and works on a single data block. An
- * SPS_Init overload sets the block number and opens the connection. The read and write methods
- * then address that block by byte offset, and they act only while the connection is open.
+ * Wraps one S7.Net Plc connection to a Siemens controller and works on its data blocks. An
+ * SPS_Init overload sets the default block number and opens the connection. The read and write
+ * methods then address that block by byte offset, or the block whose number the caller passes as
+ * the first argument. They act only while the connection is open.
  * SPS_Init(int) reads the connection settings from the item's additional machine data; SPS_Read()
  * without arguments reads its byte range from the item ID that SPS_Init(int) stored. The read and
  * write methods catch their errors and return 0, false or an empty result.
@@ -21,7 +22,8 @@
         /// </summary>
         int pri_int_ItemID = 0;
         /// <summary>
-        /// Data block number that every address string and ReadBytes call in this class targets.
+        /// Default data block number, set by SPS_Init. Every call that passes no block number of its
+        /// own targets this block.
         /// </summary>
         int pri_int_DB = 0;
         /// <summary>
@@ -80,11 +82,20 @@
         /// </summary>
         public bool SPS_Init(string str_SiemensSPS_IP_Address)
         {
+            return SPS_Init(str_SiemensSPS_IP_Address, 7);
+        }
+        /// <summary>
+        /// Same fixed CPU, rack and slot, but the caller gives the default data block, which every
+        /// call without a block number of its own then targets. The stored item ID stays unchanged
+        /// here too.
+        /// </summary>
+        public bool SPS_Init(string str_SiemensSPS_IP_Address, int int_SiemensSPS_DataBlock_Number)
+        {
             bool blRC = false;
 
             try
             {
-                pri_int_DB = 7;
+                pri_int_DB = int_SiemensSPS_DataBlock_Number;
 
                 pri_plc_SiemensSPS = new Plc(CpuType.S71200, str_SiemensSPS_IP_Address, 0, 1);
                 pri_plc_SiemensSPS.Open();
@@ -156,11 +167,19 @@
         /// </summary>
         public byte[] SPS_Read(Int16 int_SiemensSPS_DataBlock_Byte_Start, Int16 int_SiemensSPS_DataBlock_Byte_Count)
         {
-            try
-            {
-                if (pri_plc_SiemensSPS.IsConnected)
-                {
-                    return pri_plc_SiemensSPS.ReadBytes(DataType.DataBlock, pri_int_DB, int_SiemensSPS_DataBlock_Byte_Start, int_SiemensSPS_DataBlock_Byte_Count);
+            return SPS_Read(pri_int_DB, int_SiemensSPS_DataBlock_Byte_Start, int_SiemensSPS_DataBlock_Byte_Count);
+        }
+        /// <summary>
+        /// Reads the byte range from the given data block instead of the default one. The default
+        /// block stays as SPS_Init set it.
+        /// </summary>
+        public byte[] SPS_Read(int int_SiemensSPS_DataBlock_Number, Int16 int_SiemensSPS_DataBlock_Byte_Start, Int16 int_SiemensSPS_DataBlock_Byte_Count)
+        {
+            try
+            {
+                if (pri_plc_SiemensSPS.IsConnected)
+                {
+                    return pri_plc_SiemensSPS.ReadBytes(DataType.DataBlock, int_SiemensSPS_DataBlock_Number, int_SiemensSPS_DataBlock_Byte_Start, int_SiemensSPS_DataBlock_Byte_Count);
                 }
             }
             catch
@@ -218,6 +237,14 @@
         /// </summary>
         public Dictionary<int, Int16> SPS_Read_ShortIntoDictionary(Int16 int_SiemensSPS_DataBlock_Byte_Start, Int16 int_SiemensSPS_DataBlock_Byte_Count, int ByteStart, int ByteCount)
         {
+            return SPS_Read_ShortIntoDictionary(pri_int_DB, int_SiemensSPS_DataBlock_Byte_Start, int_SiemensSPS_DataBlock_Byte_Count, ByteStart, ByteCount);
+        }
+        /// <summary>
+        /// Takes the byte range from the given data block instead of the default one. ByteStart
+        /// still counts from the first byte read.
+        /// </summary>
+        public Dictionary<int, Int16> SPS_Read_ShortIntoDictionary(int int_SiemensSPS_DataBlock_Number, Int16 int_SiemensSPS_DataBlock_Byte_Start, Int16 int_SiemensSPS_DataBlock_Byte_Count, int ByteStart, int ByteCount)
+        {
             Dictionary<int, Int16> dict_Shorts = new Dictionary<int, Int16>();
 
             try
@@ -226,7 +253,7 @@
                 {
                     byte[] myBytes = new byte[0];
 
-                    myBytes = SPS_Read(int_SiemensSPS_DataBlock_Byte_Start, int_SiemensSPS_DataBlock_Byte_Count);
+                    myBytes = SPS_Read(int_SiemensSPS_DataBlock_Number, int_SiemensSPS_DataBlock_Byte_Start, int_SiemensSPS_DataBlock_Byte_Count);
 
                     if (myBytes.Length >= (ByteStart + 2 * ByteCount))
                     {
@@ -246,7 +273,18 @@
             return dict_Shorts;
         }
 
+        /// <summary>
+        /// Reads the word at ReadByte from the default data block.
+        /// </summary>
         public ushort SPS_Read_Word(int ReadByte)
+        {
+            return SPS_Read_Word(pri_int_DB, ReadByte);
+        }
+        /// <summary>
+        /// Reads from the given data block. The block number comes first, so (12, 4) is the word at
+        /// byte 4 of block 12.
+        /// </summary>
+        public ushort SPS_Read_Word(int DataBlock, int ReadByte)
         {
             ushort Val = 0;
 
@@ -256,7 +294,7 @@
                 {
                     // Builds an address such as "DB7.DBW4.0" for the word at byte 4. A result of 0
                     // can also mean a failed read or a closed connection.
-                    Val = (ushort)pri_plc_SiemensSPS.Read(@"DB" + pri_int_DB.ToString() + @".DBW" + ReadByte.ToString() + ".0");
+                    Val = (ushort)pri_plc_SiemensSPS.Read(@"DB" + DataBlock.ToString() + @".DBW" + ReadByte.ToString() + ".0");
                 }
             }
             catch
@@ -267,7 +305,18 @@
             return Val;
         }
 
+        /// <summary>
+        /// Reads the double word at ReadByte from the default data block.
+        /// </summary>
         public uint SPS_Read_DWord(int ReadByte)
+        {
+            return SPS_Read_DWord(pri_int_DB, ReadByte);
+        }
+        /// <summary>
+        /// Reads from the given data block. The block number comes first, so (12, 8) is the double
+        /// word at byte 8 of block 12.
+        /// </summary>
+        public uint SPS_Read_DWord(int DataBlock, int ReadByte)
         {
             uint Val = 0;
 
@@ -277,7 +326,7 @@
                 {
                     // Uses a DBD address such as "DB7.DBD8.0" for a double word. A result of 0 can
                     // also mean failure, as in SPS_Read_Word.
-                    Val = (uint)pri_plc_SiemensSPS.Read(@"DB" + pri_int_DB.ToString() + @".DBD" + ReadByte.ToString() + ".0");
+                    Val = (uint)pri_plc_SiemensSPS.Read(@"DB" + DataBlock.ToString() + @".DBD" + ReadByte.ToString() + ".0");
                 }
             }
             catch
@@ -288,17 +337,28 @@
             return Val;
         }
 
+        /// <summary>
+        /// Reads one bit from the default data block. Two arguments always mean byte and bit, never
+        /// block and byte; the default arguments read bit 0 of byte 0.
+        /// </summary>
         public bool SPS_Read_Bit(int ReadByte = 0, int ReadBit = 0)
         {
+            return SPS_Read_Bit(pri_int_DB, ReadByte, ReadBit);
+        }
+        /// <summary>
+        /// Reads from the given data block. It has no default arguments, so that calls with fewer
+        /// than three arguments keep going to the overload above.
+        /// </summary>
+        public bool SPS_Read_Bit(int DataBlock, int ReadByte, int ReadBit)
+        {
             bool Val = false;
 
             try
             {
                 if (pri_plc_SiemensSPS.IsConnected)
                 {
-                    // Example: byte 3 and bit 5 give "DB7.DBX3.5". The default arguments read bit
-                    // 0 of byte 0.
-                    Val = (bool)pri_plc_SiemensSPS.Read(@"DB" + pri_int_DB.ToString() + @".DBX" + ReadByte.ToString() + @"." + ReadBit.ToString());
+                    // Example: block 7, byte 3 and bit 5 give "DB7.DBX3.5".
+                    Val = (bool)pri_plc_SiemensSPS.Read(@"DB" + DataBlock.ToString() + @".DBX" + ReadByte.ToString() + @"." + ReadBit.ToString());
                 }
             }
             catch
@@ -315,22 +375,14 @@
         /// </summary>
         public bool SPS_Write_DWord(int WriteByte, int WriteValue)
         {
-            bool blReturn = false;
-
-            try
-            {
-                if (pri_plc_SiemensSPS.IsConnected)
-                {
-                    pri_plc_SiemensSPS.Write(@"DB" + pri_int_DB.ToString() + @".DBD" + WriteByte.ToString() + ".0", WriteValue);
-                    blReturn = true;
-                }
-            }
-            catch
-            {
-                blReturn = false;
-            }
-
-            return blReturn;
+            return SPS_Write_DWord(pri_int_DB, WriteByte, WriteValue);
+        }
+        /// <summary>
+        /// Writes to the given data block instead of the default one.
+        /// </summary>
+        public bool SPS_Write_DWord(int DataBlock, int WriteByte, int WriteValue)
+        {
+            return SPS_Write_Address(@"DB" + DataBlock.ToString() + @".DBD" + WriteByte.ToString() + ".0", WriteValue);
         }
 
         /// <summary>
@@ -338,22 +390,14 @@
         /// </summary>
         public bool SPS_Write_Short(int WriteByte, short WriteValue)
         {
-            bool blReturn = false;
-
-            try
-            {
-                if (pri_plc_SiemensSPS.IsConnected)
-                {
-                    pri_plc_SiemensSPS.Write(@"DB" + pri_int_DB.ToString() + @".DBW" + WriteByte.ToString() + ".0", WriteValue);
-                    blReturn = true;
-                }
-            }
-            catch
-            {
-                blReturn = false;
-            }
-
-            return blReturn;
+            return SPS_Write_Short(pri_int_DB, WriteByte, WriteValue);
+        }
+        /// <summary>
+        /// Writes to the given data block instead of the default one.
+        /// </summary>
+        public bool SPS_Write_Short(int DataBlock, int WriteByte, short WriteValue)
+        {
+            return SPS_Write_Address(@"DB" + DataBlock.ToString() + @".DBW" + WriteByte.ToString() + ".0", WriteValue);
         }
 
         /// <summary>
@@ -362,13 +406,29 @@
         /// </summary>
         public bool SPS_Write_Bit(int WriteByte, int WriteBit, bool WriteValue)
         {
+            return SPS_Write_Bit(pri_int_DB, WriteByte, WriteBit, WriteValue);
+        }
+        /// <summary>
+        /// Writes to the given data block instead of the default one.
+        /// </summary>
+        public bool SPS_Write_Bit(int DataBlock, int WriteByte, int WriteBit, bool WriteValue)
+        {
+            return SPS_Write_Address(@"DB" + DataBlock.ToString() + @".DBX" + WriteByte.ToString() + "." + WriteBit.ToString(), WriteValue);
+        }
+
+        /// <summary>
+        /// Common body of the write methods. WriteValue must arrive in the type that fits the
+        /// address: int for DBD, short for DBW, bool for DBX.
+        /// </summary>
+        private bool SPS_Write_Address(string Address, object WriteValue)
+        {
             bool blReturn = false;
 
             try
             {
                 if (pri_plc_SiemensSPS.IsConnected)
                 {
-                    pri_plc_SiemensSPS.Write(@"DB" + pri_int_DB.ToString() + @".DBX" + WriteByte.ToString() + "." + WriteBit.ToString(), WriteValue);
+                    pri_plc_SiemensSPS.Write(Address, WriteValue);
                     blReturn = true;
                 }
             }
